GetLastScanAllDriverDetails and GetDriverDetailsInfoList both turn stored drivers into domain DriverDetails objects, but each spells out the full field list separately, and the two lists already disagree: drivers from GetLastScanAllDriverDetails never carry IsBSodCausing, even when the stored record has it. Both reads should describe a stored driver in the same way, from one definition, so that a new field cannot reach one and miss the other. GetLastScanAllDriverDetails should therefore return the stored IsBSodCausing value. Dependency details should still come only from GetDriverDetailsInfoList. Which drivers are returned, and in what order, must not change.

Two methods here read stored driver records and hand back domain DriverDetails objects. Each has its own object initializer of about forty assignments, copied property by property from the entity. GetLastScanAllDriverDetails has one inside its return expression, and GetDriverDetailsInfoList has another inside the query that fills driverDetailsInfoList. Nothing ties the two together, so they agree only as long as everyone who touches one remembers the other.

They no longer agree. Comparing them field by field, I find two differences. GetDriverDetailsInfoList assigns DriverDependencyDetails from GetDriverDependency(driver.RecordID) and copies IsBSodCausing from the entity; GetLastScanAllDriverDetails does neither, and its own comment says so. Everything else matches, including the derived IsBios, which both compute by comparing DriverType with "BIOS".

The two differences are not of the same kind. Dependency details cost a lookup per driver, so leaving them out of the plain last-scan read is a sensible choice. IsBSodCausing is just another property on a record that is already in hand, copied beside PluginId in the other method. Omitting it saves nothing and misinforms the caller: the domain object shows the property's default, which cannot be told apart from a stored value that happens to equal that default.

A concrete record shows the effect. Take a stored driver with RecordID 41, DriverType "BIOS" and IsBSodCausing true, in the selected scan. Today GetLastScanAllDriverDetails returns an object with RecordID 41 and IsBios true, but IsBSodCausing keeps whatever a fresh DriverDetails starts with, presumably false. If the same record passes the filters of GetDriverDetailsInfoList, it comes back from there with IsBSodCausing true. One record thus yields two contradictory descriptions depending on which method is asked.

The smallest remedy would be one more assignment in the first initializer. That would cure this symptom and leave the cause alone, because the next property added to the entity would again have to be copied in two places. The fault here comes from the duplication itself, so I want one definition of how an entity becomes a domain object, with both queries going through it.

I put that definition in a private static method, ToDomainDriverDetails, which takes a DriverDetailsEntity and returns a DriverDetails. It needs nothing from the instance: no unit of work, no settings, no lookups. Making it static states that plainly and keeps anyone from slipping a database read into what should be a pure copy. It holds the forty-one assignments the two methods share plus IsBSodCausing.

Dependency details stay outside it. I considered a boolean parameter asking the mapper to load them, but then the mapper would need the instance, and each call site would carry a bare true or false that says little. It is clearer for GetDriverDetailsInfoList to map the driver, assign DriverDependencyDetails from GetDriverDependency, and return the object. GetLastScanAllDriverDetails simply maps. The one intended difference between the methods then sits in a single visible assignment.

Timing matters for that lookup. In GetDriverDetailsInfoList the query ends with ToList, and the comment after it says Complete runs only once the query and the dependency lookups have been enumerated. My lambda still runs GetDriverDependency during that same enumeration, once per kept driver. Within one driver the lookup now follows the plain property copies rather than sitting among them, which should not matter because those copies only read from the entity.

The selection logic is left alone. The match on DriverScanDetails.ID, the InstalledGreyList condition and the check against driverInstallDetails all remain in the Where clauses ahead of Select. Since Select yields one object per element in sequence, the same drivers come out in the same order. With no selected scan, SelectMany still has nothing to expand and the first method still gives an empty list.

For a second example, take a driver with DriverType "bios" in lower case and IsBSodCausing false. Under both the present initializers and the shared mapper IsBios is false, because the comparison with "BIOS" is case-sensitive. I keep that comparison exactly as written; loosening it would be a separate decision. IsBSodCausing is copied as false, so this driver most likely looks the same to callers of GetLastScanAllDriverDetails as before.

Callers of the last-scan read will see the corrected property. DriverManager calls it with the UiClient source name, with an empty string, and with a source it passes along; the download handler in the support project calls it with no argument and picks drivers by DriverId. The signature does not move, so all of these compile as they are. Whether any code further downstream branches on IsBSodCausing still has to be checked, since such a branch would now act on real data.

The mapper has to work inside a LINQ lambda. The query operates on an IEnumerable of entities, so Select receives an ordinary delegate and calling a private method from it is fine. The initializers already use the DriverDetails alias for the domain type, and DriverDetailsEntity is the element type of the sequence, so no new import is needed. Assigning DriverDependencyDetails after construction assumes it has a normal setter, which is probably the case for a plain domain class.

Several comments have to follow the code. The note above the return in GetLastScanAllDriverDetails currently says that IsBSodCausing is left unset, which becomes false; it should mention only the dependency details. The explanation of IsBios belongs next to the comparison, so it moves to the mapper. The summaries of both public methods should say whether dependency details are loaded, because that is the difference a caller has to know, and the overview at the top of the file should point to the shared mapping.

A test should store a driver with IsBSodCausing true in a recent scan that has not failed and assert that GetLastScanAllDriverDetails returns true for it while DriverDependencyDetails stays unset. A second should pass the same kind of record through GetDriverDetailsInfoList and assert that the dependency details are still attached. The most valuable one compares the two results property by property for a single record and allows only DriverDependencyDetails to differ, since that pins the agreement itself. A pair of records typed "BIOS" and "bios" would guard the IsBios rule.

@@ -7,7 +7,9 @@
  * scan, the highest-ID scan modified within the past seven days whose status is not Failed, and
  * they drop drivers in the Red filter category. GetDriverDetailsInfoList also removes installed
  * drivers, narrows the result by driver type on commercial builds, and sets the isCommercial field
- * as a side effect.
+ * as a side effect. Both list methods build their results through ToDomainDriverDetails, so a
+ * stored driver is described the same way by each; only GetDriverDetailsInfoList goes on to attach
+ * the dependency details.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     public partial class DataAccess : IDataAccess
     {
         /// <summary>
-        /// This method will Retrieve the Driver Details of the last scan from Database, filtered by the source Parameter when one is given
+        /// This method will Retrieve the Driver Details of the last scan from Database, filtered by the source Parameter when one is given.
+        /// DriverDependencyDetails is not loaded by this method and is left unset on every returned driver
         /// </summary>
         public List<DriverDetails> GetLastScanAllDriverDetails(string source = null)
         {
@@ -63,55 +66,10 @@
                 UnitOfWork.Complete();
 
                 // Drivers are matched to the selected scan by DriverScanDetails.ID, and with no
-                // qualifying scan the result is an empty list rather than null. IsBios is true
-                // only when DriverType is exactly "BIOS", compared case-sensitively. Unlike
-                // GetDriverDetailsInfoList, this projection leaves DriverDependencyDetails and
-                // IsBSodCausing unset.
+                // qualifying scan the result is an empty list rather than null. Unlike
+                // GetDriverDetailsInfoList, this method leaves DriverDependencyDetails unset.
                 return driverScanDetails?.SelectMany(scan => driverList?.Where(x => x.DriverScanDetails.ID == scan.ID)
-                        .Select(driver => new DriverDetails
-                        {
-                            RecordID = driver.RecordID,
-                            ScanPnpId = driver.ScanPnpId,
-                            CatalogPnpId = driver.CatalogPnpId,
-                            DriverTorritixVersion = driver.DriverTorritixVersion,
-                            DriverDescription = driver.DriverDescription,
-                            DriverType = driver.DriverType,
-                            DriverTypeName = driver.DriverTypeName,
-                            ScanVersion = driver.ScanVersion,
-                            DriverId = driver.DriverId,
-                            DriverTitle = driver.DriverTitle,
-                            DriverReleaseDate = driver.DriverReleaseDate,
-                            DriverLastUpdateDate = driver.DriverLastUpdateDate,
-                            DriverIsCertified = driver.DriverIsCertified,
-                            DriverCategory = driver.DriverCategory,
-                            DriverCategoryName = driver.DriverCategoryName,
-                            CatalogVersion = driver.CatalogVersion,
-                            RebootRequired = driver.RebootRequired,
-                            DriverImportanceLevel = driver.DriverImportanceLevel,
-                            DriverUniqeID = driver.DriverUniqeID,
-                            Type = driver.Type,
-                            DriverSize = driver.DriverSize,
-                            DriverFormat = driver.DriverFormat,
-                            FileName = driver.FileName,
-                            DownloadUrl = driver.DownloadUrl,
-                            FilterCategory = driver.FilterCategory,
-                            IsManual = driver.IsManual,
-                            ImportantUrl = driver.ImportantUrl,
-                            IsInventoryComponent = driver.IsInventoryComponent,
-                            HashAlgorithm = driver.HashAlgorithm,
-                            HashValue = driver.HashValue,
-                            SortOrder = driver.SortOrder,
-                            LocalFolder = driver.LocalFolder,
-                            ComponentIdMatchingInventory = driver.ComponentIdMatchingInventory,
-                            InventoryVersion = driver.InventoryVersion,
-                            IsDependency = driver.IsDependency,
-                            HasDependency = driver.HasDependency,
-                            IsDockUpdate = driver.IsDockUpdate,
-                            IsIsvLocked = driver.IsIsvLocked,
-                            IsBios = driver.DriverType == "BIOS",
-                            SharedModules = driver.SharedModules,
-                            PluginId = driver.PluginId
-                        })).ToList();
+                        .Select(driver => ToDomainDriverDetails(driver))).ToList();
             }
             catch (Exception exc)
             {
@@ -125,7 +83,8 @@
         }
 
         /// <summary>
-        /// This method will Retrieve the Driver Details from Database 
+        /// This method will Retrieve the Driver Details from Database,
+        /// with DriverDependencyDetails loaded for every returned driver
         /// </summary>
         public List<DriverDetails> GetDriverDetailsInfoList()
         {
@@ -168,51 +127,11 @@
                 // scan's driver D even though its RecordID differs. GetDriverDependency runs once
                 // per kept driver while the transaction is still open.
                 driverDetailsInfoList = driverScanDetails?.SelectMany(scan => driverList?.Where(x => x.DriverScanDetails.ID == scan.ID &&
-                (InstalledGreyList?.Where(grey => grey.DriverId == x.DriverId).Count() == 0 && driverInstallDetails.Where(m => m.DriverDetails.RecordID == x.RecordID).Count() == 0)).Select(driver => new DriverDetails
-                {
-                    RecordID = driver.RecordID,
-                    ScanPnpId = driver.ScanPnpId,
-                    CatalogPnpId = driver.CatalogPnpId,
-                    DriverTorritixVersion = driver.DriverTorritixVersion,
-                    DriverDescription = driver.DriverDescription,
-                    DriverType = driver.DriverType,
-                    DriverTypeName = driver.DriverTypeName,
-                    ScanVersion = driver.ScanVersion,
-                    DriverId = driver.DriverId,
-                    DriverTitle = driver.DriverTitle,
-                    DriverReleaseDate = driver.DriverReleaseDate,
-                    DriverLastUpdateDate = driver.DriverLastUpdateDate,
-                    DriverIsCertified = driver.DriverIsCertified,
-                    DriverCategory = driver.DriverCategory,
-                    DriverCategoryName = driver.DriverCategoryName,
-                    CatalogVersion = driver.CatalogVersion,
-                    RebootRequired = driver.RebootRequired,
-                    DriverImportanceLevel = driver.DriverImportanceLevel,
-                    DriverUniqeID = driver.DriverUniqeID,
-                    Type = driver.Type,
-                    DriverSize = driver.DriverSize,
-                    DriverFormat = driver.DriverFormat,
-                    FileName = driver.FileName,
-                    DownloadUrl = driver.DownloadUrl,
-                    FilterCategory = driver.FilterCategory,
-                    IsManual = driver.IsManual,
-                    ImportantUrl = driver.ImportantUrl,
-                    IsInventoryComponent = driver.IsInventoryComponent,
-                    DriverDependencyDetails = GetDriverDependency(driver.RecordID),
-                    HashAlgorithm = driver.HashAlgorithm,
-                    HashValue = driver.HashValue,
-                    SortOrder = driver.SortOrder,
-                    LocalFolder = driver.LocalFolder,
-                    ComponentIdMatchingInventory = driver.ComponentIdMatchingInventory,
-                    InventoryVersion = driver.InventoryVersion,
-                    IsDependency = driver.IsDependency,
-                    HasDependency = driver.HasDependency,
-                    IsDockUpdate = driver.IsDockUpdate,
-                    IsIsvLocked = driver.IsIsvLocked,
-                    IsBios = driver.DriverType == "BIOS",
-                    SharedModules = driver.SharedModules,
-                    PluginId = driver.PluginId,
-                    IsBSodCausing = driver.IsBSodCausing
+                (InstalledGreyList?.Where(grey => grey.DriverId == x.DriverId).Count() == 0 && driverInstallDetails.Where(m => m.DriverDetails.RecordID == x.RecordID).Count() == 0)).Select(driver =>
+                {
+                    DriverDetails details = ToDomainDriverDetails(driver);
+                    details.DriverDependencyDetails = GetDriverDependency(driver.RecordID);
+                    return details;
                 })).ToList();
 
                 // Complete runs only after ToList has enumerated the query and the per-driver
@@ -278,5 +197,60 @@
             // non-null object instead.
             return null;
         }
+
+        /// <summary>
+        /// This method will map a stored driver record to its domain object, without its dependency details
+        /// </summary>
+        private static DriverDetails ToDomainDriverDetails(DriverDetailsEntity driver)
+        {
+            // This is a plain copy that performs no lookups. DriverDependencyDetails needs a
+            // further read per driver, so a caller that wants it assigns it afterwards. IsBios is
+            // true only when DriverType is exactly "BIOS", compared case-sensitively.
+            return new DriverDetails
+            {
+                RecordID = driver.RecordID,
+                ScanPnpId = driver.ScanPnpId,
+                CatalogPnpId = driver.CatalogPnpId,
+                DriverTorritixVersion = driver.DriverTorritixVersion,
+                DriverDescription = driver.DriverDescription,
+                DriverType = driver.DriverType,
+                DriverTypeName = driver.DriverTypeName,
+                ScanVersion = driver.ScanVersion,
+                DriverId = driver.DriverId,
+                DriverTitle = driver.DriverTitle,
+                DriverReleaseDate = driver.DriverReleaseDate,
+                DriverLastUpdateDate = driver.DriverLastUpdateDate,
+                DriverIsCertified = driver.DriverIsCertified,
+                DriverCategory = driver.DriverCategory,
+                DriverCategoryName = driver.DriverCategoryName,
+                CatalogVersion = driver.CatalogVersion,
+                RebootRequired = driver.RebootRequired,
+                DriverImportanceLevel = driver.DriverImportanceLevel,
+                DriverUniqeID = driver.DriverUniqeID,
+                Type = driver.Type,
+                DriverSize = driver.DriverSize,
+                DriverFormat = driver.DriverFormat,
+                FileName = driver.FileName,
+                DownloadUrl = driver.DownloadUrl,
+                FilterCategory = driver.FilterCategory,
+                IsManual = driver.IsManual,
+                ImportantUrl = driver.ImportantUrl,
+                IsInventoryComponent = driver.IsInventoryComponent,
+                HashAlgorithm = driver.HashAlgorithm,
+                HashValue = driver.HashValue,
+                SortOrder = driver.SortOrder,
+                LocalFolder = driver.LocalFolder,
+                ComponentIdMatchingInventory = driver.ComponentIdMatchingInventory,
+                InventoryVersion = driver.InventoryVersion,
+                IsDependency = driver.IsDependency,
+                HasDependency = driver.HasDependency,
+                IsDockUpdate = driver.IsDockUpdate,
+                IsIsvLocked = driver.IsIsvLocked,
+                IsBios = driver.DriverType == "BIOS",
+                SharedModules = driver.SharedModules,
+                PluginId = driver.PluginId,
+                IsBSodCausing = driver.IsBSodCausing
+            };
+        }
     }
 }
